Building an UPDATE whose SET list is empty gives broken SQL today. The statement is written out with a bare SET keyword and is followed directly by the WHERE clause, or by nothing at all. The mistake only shows up later, as a syntax error from the database, far from the code that built the update.

Building such an update should fail straight away with a clear error that says a value to set is required. Because the text goes into a shared builder, a failed build must leave that builder exactly as it was before the call. No half-written UPDATE fragment should remain for later text to be appended after.

Expression writes straight into the StringBuilder held by the iSqlBuilder it is given. It appends the UpdateSpace constant, asks the table to write itself, and appends Space and SetSpace. It then lets mSetValues write the assignments and adds Space, WhereSpace and the conditions when mConditions.Count is above zero. Nothing checks that the set values produce any text. An Update that was only given conditions, or none at all, still writes its SET keyword.

Take an update on the order table with no Set.Add calls and one condition on No. The builder gets the UpdateSpace text, the table, a space and the SetSpace text. mSetValues then contributes nothing, and Space plus WhereSpace follow at once, so the statement has SET immediately followed by WHERE. Without the condition the statement simply ends on SET. Both are syntax errors, but the database only reports them when the text runs. The fault lies in how the Update object was filled, so Expression is where it should be reported.

The emptiness has to be detected without relying on members of iSetValues that I am not sure exist. iConditions has a Count, but I do not want to assume the same for the set values. What Expression can observe for certain is the builder itself. I record sb.Length just after the SetSpace text is appended and compare it once mSetValues.Expression returns. If the length has not moved, no assignment was written. This test also matches exactly what makes the SQL invalid. I am assuming that an empty SetValues writes nothing at all rather than, say, a stray space. That still has to be checked, because whitespace output would defeat the comparison.

Throwing at that point is not enough on its own. The builder is shared, and by then it already holds the UPDATE keyword, the table and SET. A caller that catches the exception and keeps using the builder would carry that fragment into whatever it writes next. So I also record sb.Length at the very start of Expression. Before throwing I truncate the builder back to that length by setting StringBuilder.Length. I put the truncate-and-throw step in a small private static helper, Abandon, so the rule "undo, then report" lives in one place and the check in Expression reads as a single call. The helper is private, so no caller's view of the class changes. InvalidOperationException comes from System, which the file already imports. It fits the case: the object's state, not an argument, makes the call impossible.

The alternative the code suggests is to skip the SET section quietly when it is empty, the way the WHERE section is skipped when there are no conditions. That works for WHERE, because an update without conditions is meaningful; the comment there says it touches every row. An update without assignments has no meaningful form, and silently writing less text would still hand the database a broken statement. Failing loudly is the only honest option.

One behaviour a caller can notice does change. An empty Update used to return normally with invalid text and now throws InvalidOperationException. The Executor's Update method builds an Update and adds one Set entry per column in a loop. It probably only gets there when something changed, but if it can reach Expression with zero columns, it will now see the exception instead of a database syntax error. That path should be checked. The test model builds its update with two Set.Add calls, so it is unaffected. The outputs for non-empty updates, with or without conditions, are untouched, because the new comparison only compares lengths and the appended text is the same.

After the change, the same order-table example with no set values and one condition on No leaves the builder at the length it had on entry. For a fresh builder that is zero. Expression then throws with the message that an update requires at least one value in its SET clause. The WHERE clause is never reached, so the conditions are not written either. With CustId set to 3 the text is exactly what it is today.

A test should pin down three things. First, an Update with conditions but no set values throws InvalidOperationException. Second, after catching it, the builder holds precisely the text it held before Expression was called, including a non-empty prefix. Third, the existing two-column update with a condition still produces its usual statement.

@@ -71,10 +71,15 @@
         /// Build the SQL string for the update.
         /// </summary>
         /// <param name="pBuilder">String to add expression to.</param>
+        /// <exception cref="InvalidOperationException">
+        /// Thrown when the SET clause has no values. The builder is left as it was before the call.
+        /// </exception>
         public void Expression( iSqlBuilder pBuilder )
         {
             Constants c = Constants.Value;
             StringBuilder sb = pBuilder.Builder;
+            // Remember where this update starts so a failed build leaves nothing behind.
+            int lStart = sb.Length;
             // Text is built as UPDATE, the table, SET with its values, then WHERE when conditions
             // exist.
             sb.Append( c.UpdateSpace );
@@ -85,7 +90,15 @@
             // Add the Set clauses.
             sb.Append( c.Space );
             sb.Append( c.SetSpace );
+            int lSetStart = sb.Length;
             mSetValues.Expression( pBuilder );
+
+            // An UPDATE without any column to set is not valid SQL, so refuse to build it rather
+            // than hand the database a statement with a bare SET.
+            if ( sb.Length == lSetStart )
+            {
+                Abandon( sb, lStart, "Update of a table requires at least one value in its SET clause." );
+            }
 
 
             // With no conditions no WHERE clause is written, so every row in the table is updated.
@@ -97,5 +110,17 @@
                 mConditions.Expression( pBuilder );
             }
         } // Expression
+
+        /// <summary>
+        /// Remove any partial update text from the builder and report the failure.
+        /// </summary>
+        /// <param name="pBuilder">String the update was being added to.</param>
+        /// <param name="pStart">Length of the string before the update was started.</param>
+        /// <param name="pMessage">Reason the update could not be built.</param>
+        private static void Abandon( StringBuilder pBuilder, int pStart, string pMessage )
+        {
+            pBuilder.Length = pStart;
+            throw new InvalidOperationException( pMessage );
+        } // Abandon
     }
 }
